A redstone wire bends toward any observer beside it, even one whose output faces elsewhere, so it can turn away from the block or mechanism it should point at. Wires should point toward an observer only when its output faces them; other power sources stay unchanged.

When the wire rebuilds its connections, a same-height neighbour counts as a direct link if it satisfies `neighbour is PowerComponent`, with no look at orientation. An observer is probably one of those power components, so it passes from any side. Repeaters and comparators in the same condition go through their own IO checks, which makes the observer the odd one out: it is a directional part treated like a source that emits all round. The cost goes beyond a stray link, because same-height mechanisms and opaque blocks that are not strongly powered are only fallbacks and lose out to any direct link.

Take a wire with an observer on its Right side and a weakly powered opaque block on Forward. With the observer's output facing away, the present test is true at height 0, so Right becomes a direct link and the Forward block is passed over. With the facing check the observer no longer links, so Forward can serve as the fallback. If the observer's output faces the wire, the result is true both before and after, and Right stays linked.

I put the decision in a small private method, `IsPowerLink`, instead of growing the condition, which is already long and mixes `&&` with `||`. It asks `IsNeighbourIO<RedstoneObserver>` with `ConnectorType.Output`, since a wire can only receive from an observer. `ConnectorType.AllIO`, as used for repeaters, looks wrong here: it would probably also accept the observer's watching side. Dropping observers from the condition altogether would be simpler, but would lose the link when the output really does face the wire. Any other neighbour still gets the plain `PowerComponent` test.

The `h == 0` guard stays, so observers above or below the side position still never link this way. The summary on the rebuild has to mention the observer rule, or it becomes false. Rails ask the wire about `IsWireDirection`, and that geometric question is not involved. A test should pin down an observer facing the wire, one facing away beside an opaque block, and an ordinary power source that links as before. It still has to be checked that turning an observer in place triggers a rebuild.

@@ -350,10 +350,24 @@
         }
 
         /// <summary>
+        /// Tells whether a neighbour beside this wire draws the wire toward it as a power source.
+        /// An observer does so only when its output faces this wire; every other power component
+        /// always does.
+        /// </summary>
+        private bool IsPowerLink(RedstoneComponent neighbour)
+        {
+            if (neighbour is RedstoneObserver)
+                return IsNeighbourIO<RedstoneObserver>(this, neighbour, ConnectorType.Output);
+
+            return neighbour is PowerComponent;
+        }
+
+        /// <summary>
         /// Rebuilds _connectionsMap from the twelve side positions (four sides at heights -1, 0 and
         /// 1). "added" stands in for a component not yet visible through the manager, and "removed"
         /// is ignored as if already gone. Direct links are wire-to-wire connections, or same-height
-        /// power components, redstone blocks, facing repeaters or comparators, and strongly powered
+        /// power components (an observer only when its output faces this wire), redstone blocks,
+        /// facing repeaters or comparators, and strongly powered
         /// opaque blocks. Same-height opaque blocks and mechanisms that fail these tests are only
         /// kept as fallbacks.
         /// </summary>
@@ -375,7 +389,7 @@
 
                     if (neighbour != null && (removed == null || neighbour != removed)
                         && (IsWireNeighbour(neighbour, relPos)
-                            || (h == 0 && (neighbour is PowerComponent || neighbour is RedstoneBlock || IsRedstoneRepeaterIO(neighbour, WorldPos, ConnectorType.AllIO) ||
+                            || (h == 0 && (IsPowerLink(neighbour) || neighbour is RedstoneBlock || IsRedstoneRepeaterIO(neighbour, WorldPos, ConnectorType.AllIO) ||
                                 IsRedstoneComparatorIO(neighbour, WorldPos, ConnectorType.AllIO) || neighbour is RedstoneOpaqueBlock && (neighbour as RedstoneOpaqueBlock).IsStronglyPowered)))
                         )
                     {
